Every lookup method in UpdateCheck repeats the same lowercase-then-search loop, and the "major.minor.revision" parsing is written out twice more: once when a line of the version list is read, and again when checking a caller's version. Any change to how names are matched or versions are read has to be made in several places, and they can drift apart. Each rule should live in one place. Lookup results, parse exceptions and the beta handling in IsThereANewerVersionThan must stay exactly as they are.

The class answers five lookups: major, minor and revision number, comment and URL. Each of the five methods lowercases the incoming name, walks the `software` list and returns a field of the first record whose `Name` equals it. If nothing matches, the three version getters return -1 and the two string getters return "". The bodies are copies of each other and differ only in which property they read and which fallback they return. If the way names are compared ever changes, for example to trim whitespace or to pick the last duplicate instead of the first, it has to change five times, and missing one makes the getters disagree about which record a name means.

The second duplication is the version parsing. The `Software` constructor splits the version field on '.', parses the first two parts with `Int32.Parse`, and parses a third part inside a try/catch that falls back to 0. `IsThereANewerVersionThan` does the same thing in its non-beta branch with `int.Parse`, which is the same method. It also parses the first two parts again in the beta branch. So "how a version string becomes three numbers" is written out twice and a half. The list entries and the caller's version must be read by the same rule, or the comparison is meaningless. That is the strongest reason to keep the rule in one place.

For the lookups I want one private method that lowercases the name and returns the first matching `Software`, or null when none matches. Each getter then becomes a two-line method: find the record, and return the field or the old fallback. I return the record rather than writing a generic getter with a delegate per field, because the fallback differs by type (-1 versus "") and a null check at each call site is clearer than a selector plus a default argument. It also fits the plain style of the file, which uses no lambdas anywhere.

The search keeps the exact semantics of the old loops. It lowercases with `ToLower()` as before, compares with `==`, and returns on the first hit in list order. So for a duplicate name the earliest line still answers, which is what the comment on the `software` field promises. A null `name` still throws a NullReferenceException from `ToLower()` as it does today, just one call deeper.

`IsThereANewerVersionThan` does not use the first-match helper. It deliberately checks every record with the name and returns true if any of them is newer, as its doc comment says. Switching it to the first match would change its results when the list has duplicates, so that loop stays as it is.

For the version parsing I put a static method on `Software` that takes the string and hands back major, minor and revision through out parameters. The constructor uses it, and so does `IsThereANewerVersionThan`. Out parameters fit here: the values go into three separate properties in one place and three locals in the other, and introducing a new version type only to carry three ints would be more than this refactor needs. The helper splits on '.' and parses parts 0 and 1 without protection, so a non-numeric field or a missing minor part still throws FormatException or IndexOutOfRangeException. The third part keeps the catch-all fallback to 0. That is the same contract both copies have now.

The beta branch needs care. Today, for a version ending in "b", every "b" is removed, parts 0 and 1 are parsed, the minor is decremented, and revision stays at its initial 0 because the beta branch never looks at parts[2]. With the shared helper, the beta path parses the stripped string the same way and then forces revision back to 0 and decrements minor. The helper may read a third part and then have it overwritten, or fail to read one and have the catch set 0. Either way the final value is 0, as before. Exceptions from parts 0 and 1 are thrown by the same calls in the same order, so a malformed beta string fails as it did.

Structurally, I compute `version.EndsWith("b")` once into a local before touching the string. I strip the "b"s when it is set, run the single parse, and apply the beta adjustment afterwards. That removes the if/else with two parse copies. The order matters: the check must look at the original string, which it does, because the Replace only happens inside the first conditional. The existing comment that Replace removes every "b", and the quoted "Schmiere wegen b" remark, stay next to the code they describe. I add a short comment that a beta never carries a revision, because that rule used to be implicit in the branch layout and is now an explicit assignment.

Here is a worked example with "2.5b". At present, "b" is stripped to give "2.5", parts are ["2","5"], major 2, minor 5 then 4, and revision stays 0. Under the new lines, beta is true, the string becomes "2.5", the helper yields 2, 5 and 0 (parts[2] is out of range and is caught), then revision is set to 0 and minor to 4. The result is identical. A list entry 2.5.0 is therefore still newer, as the method's comment states.

A second example is "2.5.3" with `revision_pruefen` true. Currently the else branch gives 2, 5, 3. Under the new lines beta is false, the helper gives 2, 5, 3, and no adjustment follows. A list entry 2.5.4 counts as newer only when the flag is true, unchanged. Take also "2.5.3b": today it gives 2, 4, 0 because the beta branch ignores the third part. The helper first reads 3, the beta adjustment then resets it to 0, and the result is again 2, 4, 0.

In the constructor, the only observable difference is internal. The old code assigned `Major` before parsing `Minor`, so a bad minor left a half-filled object. That object was never reachable, because the exception escapes the constructor, `Dekodieren` and then lands in `CheckFile`'s catch as ErrorInFile. Records added before the failing line remain, as the class header says, because the list is appended line by line just as before. The comment about "3.1" having no third part moves into the helper, where the fallback now lives, and the inline copy goes away with the code it described.

Nothing public changes its signature. The five getters and `IsThereANewerVersionThan` keep their names, parameters and return values. `CheckFile` and `Dekodieren` are untouched, and the `UpdateCheckReturn` enum stays. The new parse method is `public static` on a class that is itself internal, so it adds nothing outside the assembly. The lookup helper is private.

A test should pin down several behaviours. The first is first-match for duplicates across all five getters. Next, -1 and "" for unknown names, and case-insensitive lookup ("Foo" finds "foo"). For parsing: "3.1" gives revision 0, "3.1.x" also gives revision 0, and "3" throws. On the comparison side, "2.5b" against an entry 2.5.0 is true, "2.5.3" against 2.5.4 depends on the flag, and "2.5.3b" against 2.4.9 with the flag is true. Each of these has the same outcome before and after, which is the point of the refactor.

@@ -85,43 +85,41 @@
         }
 
         /// <summary>
+        /// Returns the first record whose name equals the lowercased name, or null when none does.
+        /// Stored names are lowercased, so the lookup is case-insensitive.
+        /// </summary>
+        private Software Finden(String name)
+        {
+            name = name.ToLower();
+
+            foreach (Software sw in software)
+            {
+                if (sw.Name == name)
+                    return sw;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns -1 when no record matches; the name is lowercased because stored names are.
         /// </summary>
         public int GetLatestMajorVersionOf(String name)
         {
-            name = name.ToLower();
-
-            foreach (Software sw in software)
-            {
-                if (sw.Name == name)
-                    return sw.Major;
-            }
-
-            return -1;
+            Software sw = Finden(name);
+            return sw != null ? sw.Major : -1;
         }
 
         public int GetLatestMinorVersionOf(String name)
         {
-            name = name.ToLower();
-            foreach (Software sw in software)
-            {
-                if (sw.Name == name)
-                    return sw.Minor;
-            }
-
-            return -1;
+            Software sw = Finden(name);
+            return sw != null ? sw.Minor : -1;
         }
 
         public int GetLatestRevisionVersionOf(String name)
         {
-            name = name.ToLower();
-            foreach (Software sw in software)
-            {
-                if (sw.Name == name)
-                    return sw.Revision;
-            }
-
-            return -1;
+            Software sw = Finden(name);
+            return sw != null ? sw.Revision : -1;
         }
 
         /// <summary>
@@ -129,26 +127,14 @@
         /// </summary>
         public String GetComment(String name)
         {
-            name = name.ToLower();
-            foreach (Software sw in software)
-            {
-                if (sw.Name == name)
-                    return sw.Hinweise;
-            }
-
-            return "";
+            Software sw = Finden(name);
+            return sw != null ? sw.Hinweise : "";
         }
 
         public String GetURL(String name)
         {
-            name = name.ToLower();
-            foreach (Software sw in software)
-            {
-                if (sw.Name == name)
-                    return sw.URL;
-            }
-
-            return "";
+            Software sw = Finden(name);
+            return sw != null ? sw.URL : "";
         }
 
         /// <summary>
@@ -163,35 +149,23 @@
 
             int v_major;
             int v_minor;
-            int v_revision = 0;
-            String[] parts;
-
-            if (version.EndsWith("b"))
+            int v_revision;
+            Boolean beta = version.EndsWith("b");
+
+            if (beta)
             {
                 // Replace removes every "b" in the string, not only the trailing one.
                 version = version.Replace("b", "");
-                parts = version.Split('.');
-
-                v_major = int.Parse(parts[0]);
-                v_minor = int.Parse(parts[1]);
+            }
+
+            Software.VersionZerlegen(version, out v_major, out v_minor, out v_revision);
+
+            if (beta)
+            {
+                // A beta version never carries a revision, whatever a third part says.
+                v_revision = 0;
                 // "Schmiere wegen b"
                 v_minor--;
-            }
-            else
-            {
-                parts = version.Split('.');
-
-                v_major = int.Parse(parts[0]);
-                v_minor = int.Parse(parts[1]);
-                // A two-part version such as "2.5" has no third part, so revision falls back to 0.
-                try
-                {
-                    v_revision = int.Parse(parts[2]);
-                }
-                catch
-                {
-                   v_revision = 0;
-                }
             }
 
             foreach (Software sw in software)
@@ -265,19 +239,35 @@
                 Hinweise = s2[2];
                 URL = s2[3];
 
-                String[] version = s2[1].Split('.');
-                Major = Int32.Parse(version[0]);
-                Minor = Int32.Parse(version[1]);
-
-                // A version such as "3.1" has no third part, so Revision stays 0.
-                try
-                {
-                    Revision = Int32.Parse(version[2]);
-                }
-                catch
-                {
-                    Revision = 0;
-                }
+                int major;
+                int minor;
+                int revision;
+                VersionZerlegen(s2[1], out major, out minor, out revision);
+                Major = major;
+                Minor = minor;
+                Revision = revision;
+            }
+        }
+
+        /// <summary>
+        /// Splits "major.minor[.revision]" on '.'. The first two parts must be numbers and parse
+        /// errors reach the caller; a missing or non-numeric third part gives revision 0.
+        /// </summary>
+        public static void VersionZerlegen(String version, out int major, out int minor, out int revision)
+        {
+            String[] parts = version.Split('.');
+
+            major = Int32.Parse(parts[0]);
+            minor = Int32.Parse(parts[1]);
+
+            // A version such as "3.1" has no third part, so revision falls back to 0.
+            try
+            {
+                revision = Int32.Parse(parts[2]);
+            }
+            catch
+            {
+                revision = 0;
             }
         }
     }
